PolyTrack only answers correctly when frames are added in rising time order, and nothing enforces that. A frame that arrives late goes to the end of the track. From then on, sampling can pass over it or settle on the wrong frame, and a late off-camera frame can vanish altogether. A late frame should take effect at its own time, the frame lists should stay in time order, and a late off-camera frame just ahead of an off-camera stretch should make that stretch begin earlier. Tracks that are filled in order must behave exactly as they do now.

Sample finds its frame with a binary search over Times, which is only valid if Times rises from start to end. Add never makes sure of that: it appends time, start, count and points to the ends of the four lists, whatever the time is. One late frame is therefore enough to break the assumption the search is built on, and it stays broken until the track is cleared.

Take three frames of four points at times 1, 2 and 3, followed by a late one at 1.5. Times becomes 1, 2, 3, 1.5. Sampling at 3.1 tries index 2, accepts it because 3 is not after 3.1, then tries index 3 and accepts that too because 1.5 is not after 3.1. It settles on a frame 1.6 seconds old at the end of the list, when the frame at 3 is only a tenth of a second back. Since the class promises to let go shortly after the last frame, a pose that should still be held is lost. Sampling at 1.6 goes wrong differently: the search ends at index 0, so the frame at 1.5 is never considered.

Off-camera frames have a second problem. The collapse test compares a zero-point frame with whichever frame was added last, not with the one that precedes it in time. With points at 1 and 2 and a zero frame at 3, a late zero frame at 1.5 is discarded because the list happens to end in a zero. The track goes on reporting landmarks between 1.5 and 2, where the source was known to be off-camera.

I want to put this right where frames enter. Teaching Sample to cope with unsorted times would mean a linear scan on every call, and the interpolation also relies on the next index being the next frame in time. Sorting on demand would need a dirty marker and would have to reorder the points as well. Rejecting late frames is simple but throws away good data. Dropping everything after the late time is worse, since a single straggler would wipe out valid later frames.

So Add looks up the last frame at or before the new time and inserts just after it. Sample needs the same lookup, so both share one search, which returns -1 when no frame qualifies. That result covers both the empty track and a time before the first frame, so Sample's opening guard becomes a check for a negative index. A sample time that is not a number also finds no frame and gives 0, which is harmless.

In the example, the new frame goes to index 1 and Times reads 1, 1.5, 2, 3. Sampling at 3.1 now lands on the frame at 3, and sampling at 1.6 lands on the one at 1.5. Starts held 0, 4, 8 before the late frame. The new points go in at offset 4 and the later starts move to 8 and 12. I could leave the points at the end and let Starts refer to them there, but ByteSize counts only a time and a count per frame, so a stored track probably rebuilds its starts from the counts. Points therefore have to follow frame order.

Collapsing now looks at neighbours in time. A zero frame directly after another is dropped, as today. A zero frame directly before another moves that run's start back to its own time, so no two zeros end up side by side. One limit remains: a run keeps only its first time, so a late frame with points that falls inside a collapsed run cannot bring back the zeros that came after it. Keeping those times would undo the collapsing, so I accept that.

For frames in rising order, the lookup returns the last index, the insertion point is the end of every list, and the loop that shifts starts has nothing to do. Equal times also go after the existing frame, so the later arrival still wins as it does now. The extra cost in that case is one binary search per frame; only late frames pay for shifting.

Tests should pin the example above, including Starts and the order of Points, plus a late frame earlier than the first one. They should also cover a late zero frame between two point frames, one just before an existing zero and one just after, and two frames at the same time. A track filled in order should give the same lists as before.

@@ -8,9 +8,11 @@
 /// its point count, so the contact shape can change landmarks without one
 /// interpolating through the other. Zero-point frames mean the source was
 /// off-camera; after the last frame, sampling holds briefly, then lets go.
+/// Frames may be added late; they are always kept in time order.
 /// </summary>
 internal class PolyTrack
 {
+    // Never decreasing: the frame search depends on it. Points follow the same frame order.
     internal readonly List<float> Times = new List<float>();
     internal readonly List<int> Starts = new List<int>();
     internal readonly List<byte> Counts = new List<byte>();
@@ -20,14 +22,26 @@
 
     internal void Add(float time, Vector3[] pts, int count)
     {
+        // A late frame goes to its place in time. Frames with equal times keep arrival order.
+        int at = FrameAt(time) + 1;
         // Consecutive off-camera frames are collapsed into one. The first zero frame still ends
         // the run before it.
-        if (count == 0 && Counts.Count > 0 && Counts[Counts.Count - 1] == 0) return; // collapse runs
-        Times.Add(time);
-        Starts.Add(Points.Count);
+        if (count == 0 && at > 0 && Counts[at - 1] == 0) return; // collapse runs
+        if (count == 0 && at < Counts.Count && Counts[at] == 0)
+        {
+            // A late zero frame right before a zero run: the run simply begins earlier.
+            Times[at] = time;
+            return;
+        }
+
+        int start = at < Starts.Count ? Starts[at] : Points.Count;
+        Times.Insert(at, time);
+        Starts.Insert(at, start);
         // The count is stored as a byte, so a frame holds at most 255 points.
-        Counts.Add((byte)count);
-        for (int i = 0; i < count; i++) Points.Add(pts[i]);
+        Counts.Insert(at, (byte)count);
+        for (int i = 0; i < count; i++) Points.Insert(start + i, pts[i]);
+        // Later frames' points have moved up by the inserted ones.
+        for (int i = at + 1; i < Starts.Count; i++) Starts[i] += count;
     }
 
     internal void Clear()
@@ -42,15 +56,8 @@
     internal int Sample(float t, Vector3[] into)
     {
         int n = Times.Count;
-        if (n == 0 || t < Times[0]) return 0;
-        int lo = 0, hi = n - 1;
-        while (lo < hi)
-        {
-            // Rounds up so lo always advances. The search finds the last frame whose time is at or
-            // before t.
-            int m = (lo + hi + 1) / 2;
-            if (Times[m] <= t) lo = m; else hi = m - 1;
-        }
+        int lo = FrameAt(t);
+        if (lo < 0) return 0; // empty track, or t is before the first frame
 
         int cA = Mathf.Min(Counts[lo], into.Length);
         if (cA == 0) return 0;
@@ -67,6 +74,19 @@
         return cA;
     }
 
+    /// <summary> Index of the last frame whose time is at or before t; -1 when there is none. </summary>
+    private int FrameAt(float t)
+    {
+        int lo = -1, hi = Times.Count - 1;
+        while (lo < hi)
+        {
+            // Rounds up so lo always advances.
+            int m = (lo + hi + 1) / 2;
+            if (Times[m] <= t) lo = m; else hi = m - 1;
+        }
+        return lo;
+    }
+
     /// <summary>
     /// Estimated size: a 4-byte header, 5 bytes per frame (float time plus byte count), and 12 per
     /// point.
